When GetListItems is asked for several item lists and one of them fails to load, the caller has no way to know. An unknown or malformed id ends the run, so every list after it is missing too. A connector that is not loaded or that fails, or a list type that is not handled, just leaves a gap. Callers should be able to ask for the lists so that a bad one does not hold back those after it, and be told which ids failed, in request order. Blank ids are not failures. Existing calls must keep their present results.

GetListItems gathers the pairs of all requested lists into one list called returned, and one try block spans the whole loop over the ids. That shape decides what a failure looks like. Anything thrown while a list is loading, outside the connector branch, lands in the outer catch, which writes the message to the network log, and the method then hands back whatever it has. The caller receives a plain list of pairs, and nothing in it says whether it is complete.

There are really two kinds of silence here. The first is a list that throws: the loop is over, and the lists behind it are never tried. The second is a list that fails softly. A connector whose guid is not loaded is logged and passed over, a connector that throws is caught by its own inner catch, and a Type with no branch reaches default and goes on. In these cases the later lists do load, but the gap is just as invisible to the caller.

Take the ids "3", "x" and "5", where 3 and 5 are good lists. Today list 3 is loaded, int.Parse throws on "x", the outer catch logs the message, and only the pairs of list 3 come back. List 5 is never read, although nothing is wrong with it. With the new overload the same request gives the pairs of 3 followed by those of 5, and failedIds holds "x".

The soft case looks like this. For ids "7" and "8", where list 7 points at a connector that is not loaded, the present code logs the module loading error and returns the pairs of list 8 alone. The caller cannot tell that from a list 7 that is simply empty. Through the new overload the pairs are the same, and failedIds holds "7", so a form can say that one of its choices is unavailable instead of showing a short list as if it were whole.

I do not want to change what the two-argument method does. A public static Manager is held in MyData, so its public methods can be reached from much of the program, and some caller may rest on the run stopping at the first error. So the reporting goes into an overload with an out parameter, and the existing signature keeps its result, including the early stop. Anyone who wants the tolerant behaviour has to ask for it, which also makes them receive the failed ids.

The loading itself should exist only once. I move the loop into a private method, AppendListItems, which takes the ids, the variables and the list to fill, and answers with a bool. The two-argument GetListItems passes all ids in one call and ignores the answer, so an exception still ends everything after it. The new overload calls it once per id with a list of one, so the same catch now bounds a single list, and a false answer can only mean that id.

The obvious alternative is to put a second try inside the loop, around the work for each id. That would need a switch to tell the two behaviours apart, because the old method must still stop, and it would push the whole type switch one level deeper for no gain in clarity. Another option is to hand the list of failed ids down into the loop and add to it there. Then the two-argument call would have to pass a list it never reads, and the catch, which sits outside the loop, would not know which id it was working on. A bool per call avoids both problems.

The flag has to be cleared in every place where a list is given up: the missing guid, the connector's inner catch, the default branch and the outer catch. Missing one of them would be worse than having no report at all, because the caller would trust an empty failedIds. The default branch deserves a thought. ListType may well define a value that has no branch, and such a list would now count as failed. I think that is right, since the list was asked for and there is no way to load it.

The variables need care once the ids are split over several calls. A list may hand back a changed set of variables that later lists should work with, and passing them by value would lose that between calls. So AppendListItems takes variables by ref, and the overload passes its own parameter each time. In the two-argument method the ref points at its own parameter, so a replacement still does not reach the caller.

Some edges follow from this design. A blank id is skipped rather than failed, so it does not appear in failedIds. An id requested twice that fails twice is reported twice, which matches the request. If a list throws after some of its pairs were added, those pairs stay, just as they do now, and the id is reported as well. A null id list is logged and gives an empty result in the old method, and that stays. In the overload it throws, because there is no id that could be reported and an empty failedIds would claim success.

Several comments have to follow the move. The remark about undefined type values names GetListItems as the home of the default branch, the one about the null id list speaks of an empty list being returned, and those beside the parse and the outer catch describe what is returned. Each of them should say what is true of the method it now describes.

Tests should pin down both sides. For the two-argument call, a good list, an unknown id and another good list must still give the first list's pairs only. For the overload, the same ids must give both good lists in order and exactly the unknown id in failedIds. I would add one case each for a connector that is not loaded, a connector that throws and an unhandled type, plus a request of good and blank ids that leaves failedIds empty.

@@ -64,7 +64,7 @@
                     ItemListSettings.StaticItems = dbDataReader[StringDecoder.Decode(-693178803)].ToString();
                     // The stored integer is cast through Enum.ToObject, which accepts values
                     // ListType does not define. Such a value reaches the default branch in
-                    // GetListItems and adds no items.
+                    // AppendListItems and adds no items.
                     ItemListSettings.Type = (Norrator.Settings.CaptureModules.ItemListSettings.ListType)Enum.ToObject(typeof(Norrator.Settings.CaptureModules.ItemListSettings.ListType), Convert.ToInt32(dbDataReader[StringDecoder.Decode(-693178790)]));
                     ItemListSettings.VbScriptCode = dbDataReader[StringDecoder.Decode(-693178549)].ToString();
                     ItemListSettings.VbScriptPath = dbDataReader[StringDecoder.Decode(-693178707)].ToString();
@@ -395,10 +395,51 @@
             // Collects the pairs of all requested lists, in the order the ids are given. Each
             // pair's Key is the value returned and its Value is the displayed text.
             List<KeyValuePair<string, string>> returned = new List<KeyValuePair<string, string>>();
+            // One call takes all ids, so the first list that throws ends the run. The pairs
+            // gathered before it are still returned.
+            this.AppendListItems(itemlistIds, ref variables, returned);
+            return returned;
+        }
+
+        /// <summary>
+        /// Returns values to specific lists, goes on past lists that fail and reports them
+        /// </summary>
+        /// <param name="itemlistIds">List of itemlist to use</param>
+        /// <param name="variables">Variables to fill in</param>
+        /// <param name="failedIds">Ids of the lists that failed, in request order. Blank ids are skipped and not reported</param>
+        /// <returns>Returns the value and displayed value of every item that could be loaded</returns>
+        public List<KeyValuePair<string, string>> GetListItems(List<string> itemlistIds, List<KeyValuePair<string, string>> variables, out List<string> failedIds)
+        {
+            List<KeyValuePair<string, string>> returned = new List<KeyValuePair<string, string>>();
+            failedIds = new List<string>();
+            // Each id gets its own call, so an error ends only the list it comes from. variables
+            // goes by ref, so a list replaced while loading one id is seen by the ids after it. A
+            // null itemlistIds throws here, since there is no id to report.
+            foreach (string itemlistId in itemlistIds)
+            {
+                if (!this.AppendListItems(new List<string>() { itemlistId }, ref variables, returned))
+                {
+                    failedIds.Add(itemlistId);
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Loads the given lists and appends their items
+        /// </summary>
+        /// <param name="itemlistIds">List of itemlist to use</param>
+        /// <param name="variables">Variables to fill in, may be replaced while a list is loaded</param>
+        /// <param name="returned">List the items are appended to</param>
+        /// <returns>Returns false if any of the lists failed</returns>
+        private bool AppendListItems(List<string> itemlistIds, ref List<KeyValuePair<string, string>> variables, List<KeyValuePair<string, string>> returned)
+        {
+            // Cleared wherever a list is given up, whether or not the loop goes on after it.
+            bool succeeded = true;
             try
             {
-                // A null id list throws inside the try. The outer catch then logs it and the empty
-                // list is returned.
+                // A null id list throws inside the try. The outer catch then logs it and nothing
+                // is appended.
                 foreach (string itemlistId in itemlistIds)
                 {
                     string id = itemlistId;
@@ -413,8 +454,8 @@
                     Norrator.Settings.CaptureModules.ItemListSettings itemList = this.GetItemList(int.Parse(id));
                     // int.Parse throws on non-numeric text. GetItemList returns null for an
                     // unknown id, and reading Type from null throws. Either way the outer catch
-                    // ends the whole loop, so later ids are not processed and only the pairs
-                    // gathered so far are returned.
+                    // ends the whole loop, so later ids of this call are not processed and only
+                    // the pairs gathered so far stay in returned.
                     switch (itemList.Type)
                     {
                         // Static items are held in one text column: entries split by one
@@ -550,9 +591,11 @@
                                 var connectors = MyData.Connectors;
                                 Guid connectorGuid = itemList.ConnectorGuid;
                                 // The connector table is keyed by guid. An item list whose guid is
-                                // not loaded logs a module loading error and adds nothing.
+                                // not loaded logs a module loading error, adds nothing and counts
+                                // as failed.
                                 if (!connectors.ContainsKey(connectorGuid))
                                 {
+                                    succeeded = false;
                                     Norrator.Log.Process.Error(string.Format(Norrator.Language.Resource.ModuleLoadingError, Norrator.Language.Resource.Connector, itemList.ConnectorGuid));
                                     continue;
                                 }
@@ -590,11 +633,14 @@
                                 // logged when there is one, since it says what the connector
                                 // itself reported.
                                 Norrator.Log.General.Error(string.Format(StringDecoder.Decode(-693200645), ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message)));
+                                succeeded = false;
                                 continue;
                             }
                         // Catches any Type value without a branch, including undefined integers
-                        // read from the database, and adds nothing for that list.
+                        // read from the database. It adds nothing for that list, which counts as
+                        // failed because there is no way to load it.
                         default:
+                            succeeded = false;
                             continue;
                     }
                 }
@@ -602,11 +648,13 @@
             catch (Exception ex)
             {
                 // Exceptions that stop the loop are logged to the network log, not the general
-                // log. The method still returns what it has gathered.
+                // log. What has been gathered stays in returned.
                 Norrator.Log.Network.Error(ex.Message);
-            }
-            // Holds the pairs of every list processed before any error that stopped the loop.
-            return returned;
+                succeeded = false;
+            }
+            // True only when no list was given up. returned holds the pairs of every list processed
+            // before any error that stopped the loop.
+            return succeeded;
         }
 
         /// <summary>
